When an assembly update command on an elevation points at a horizontal, vertical or door jamb that the metadata does not contain, the alternate generator passes over it without a trace. The requested alternation never appears, and the code that ran the generator cannot tell this from success. After a run, callers should be able to read which handled commands found no member, in command order. Commands with assembly types the generator ignores should not count as misses. Flagging, and the way the generator is constructed and run today, must stay as they are.

AlternateElements walks the elevation's UpdateAssemblyCommand entries, looks up one metadata member for each handled type and sets IsAlternated on it. Each lookup ends in a null check with nothing on the other side. If the search comes back empty, the loop moves on to the next command. The method returns void and the class keeps no record, so a stale or wrong command looks the same from outside as one that worked.

Such a miss takes very little. A horizontal must match both ParentCommandId and a StartPanelNumber equal to MetaColumnNumber, and a jamb must match the parent command and the assembly type. If the layout changes after a command is stored, a start panel can probably stop existing while the command stays in the list. The class comment also says that panels and verticals must be built first. If that order were broken, every handled command would miss and nothing would say so.

Take a DoorHeader command with MetaColumnNumber 3, where the horizontals under the same parent command start at panels 1 and 2. Today FirstOrDefault gives null, no flag is set, and the caller learns nothing. With the new code the flags come out the same, but UnmatchedCommands holds that one command after the run. If one of those horizontals does start at panel 3, it is flagged exactly as now and the command is not listed. A LeftDoorJamb command whose parent command only has a right jamb behaves like the first case: no flag is set, and the command is listed.

I expose the misses as a read-only property and leave the method void. The metadata generator constructs this class with the elevation and metadata and calls AlternateElements as a plain statement, so it keeps compiling and gets the same flags. Throwing on a miss would be louder, but it would turn elevations that process quietly today into failures. Whether a miss is serious is a decision for the caller. Returning the list from the method would also work for that call, but it would change a public signature for no gain, and a result that is easy to drop is no clearer than a named property.

The recording belongs in the else side of the null check in each of the three handled branches. I considered a single check at the bottom of the loop, but it would need an extra variable to separate "not found" from "type not handled". Recording inside the branches makes that distinction by itself: a command with any other assembly type enters no branch and can never be listed. That matters, because the method's own comment says such types are deliberately ignored, and reporting them would bury the real misses.

Each run collects into a fresh local list and assigns it to the property once the loop has finished. Running the same instance twice therefore does not pile up old misses, and a list that a caller read earlier does not change underneath it. If a run throws partway, the property keeps its previous value instead of a partial list, which is why its comment speaks of the last completed run. The constructor sets an empty array, so reading the property before any run gives zero entries and not null.

Repeats need a defined answer as well. Setting a flag twice is harmless, but two commands that both miss are two entries in the command list, so I report both, in order. Removing duplicates would mean deciding when two commands are equal, and this class has no basis for that. The file's header comment says the class only sets flags, which will no longer be true, so that sentence has to change too. The only new import is System.Collections.Generic.

Tests should pin down a miss in each of the three branches, and a hit that sets the flag and leaves the list empty. They should also cover an unhandled assembly type that is not listed, and two misses reported in command order. One more test should run the same instance twice and check that the second result stands alone while the list read after the first run is unchanged.

@@ -2,10 +2,12 @@
  * Marks horizontal and vertical metadata members as alternated according to the elevation's
  * assembly update commands. A command's assembly type decides what is searched and how:
  * horizontals by parent command and starting panel, ordinary verticals by parent command and
- * vertical number, door jambs by parent command and jamb type. It only sets flags on existing
- * metadata objects, so panels and verticals must be built before it runs.
+ * vertical number, door jambs by parent command and jamb type. It sets flags on existing metadata
+ * objects and lists the commands that found nothing to flag, so panels and verticals must be
+ * built before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVio.Models;
 using FendeVio.Models.Commands;
@@ -21,15 +23,31 @@
         {
             _elevation = elevation;
             _metadata = metadata;
+            UnmatchedCommands = new UpdateAssemblyCommand[0];
         }
+
+        /// <summary>
+        /// The update commands whose horizontal, vertical or door jamb was not found by the last
+        /// completed run, in list order. It is empty before the first run and when every handled
+        /// command found its member.
+        /// </summary>
+        /// <remarks>
+        /// Two commands that miss the same member are both listed. Commands with assembly types that
+        /// are not handled here are never listed. Each run builds a new list, so a list read earlier
+        /// does not change when the generator runs again.
+        /// </remarks>
+        public IReadOnlyList<UpdateAssemblyCommand> UnmatchedCommands { get; private set; }
 
         /// <summary>
         /// Commands are handled in list order, and setting the flag again has no further effect, so
         /// repeated commands for one member are harmless; commands with other assembly types are
-        /// ignored.
+        /// ignored. A handled command that finds no member sets no flag and is reported in
+        /// <see cref="UnmatchedCommands"/>.
         /// </summary>
         public void AlternateElements()
         {
+            var unmatched = new List<UpdateAssemblyCommand>();
+
             foreach (var updateAssemblyCommand in _elevation.Commands.OfType<UpdateAssemblyCommand>())
             {
                 if (updateAssemblyCommand.Type == Models.Assemblies.AssemblyType.FramingSystemPressurePlate 
@@ -45,6 +63,9 @@
                     if (horiz != null)
                     {
                         horiz.IsAlternated = true;
+                    } else
+                    {
+                        unmatched.Add(updateAssemblyCommand);
                     }
 
                 } else if (updateAssemblyCommand.Type == Models.Assemblies.AssemblyType.VerticalSegment1
@@ -55,6 +76,9 @@
                     if (vert != null)
                     {
                         vert.IsAlternated = true;
+                    } else
+                    {
+                        unmatched.Add(updateAssemblyCommand);
                     }
                 } else if (updateAssemblyCommand.Type == Models.Assemblies.AssemblyType.LeftDoorJamb
                     || updateAssemblyCommand.Type == Models.Assemblies.AssemblyType.RightDoorJamb)
@@ -65,9 +89,14 @@
                     if (vert != null)
                     {
                         vert.IsAlternated = true;
+                    } else
+                    {
+                        unmatched.Add(updateAssemblyCommand);
                     }
                 }
             }
+
+            UnmatchedCommands = unmatched;
         }
     }
 }
